A re-check packing rule line stores how many item kinds and lots a box may hold, but it cannot say whether a given box respects those limits. Every caller must remember that an empty or zero limit means unlimited, and a plain comparison gets zero wrong. The rule line should answer three things from a box's counts: which limits are exceeded, how much room is left, and which limits stop the next piece. A negative limit should count as unlimited. Judging the mixing mode stays with the caller, and stored data must not change.

The rule line is a plain record today. ItemQty and LotQty are nullable integers whose getters and setters pass the stored value straight through. The meaning of those values exists only in prose: the class summary says 0 or empty is unlimited, and the comment on the lot limit repeats the convention. Nothing executable in the class carries that meaning, so whoever holds a rule line has to turn the comment into code again.

That matters because the two spellings of "no limit" behave differently under an ordinary comparison. With an empty limit, a lifted comparison such as 9 > LotQty is false, so the box passes and the caller seems right. With LotQty set to 0 the same comparison is 9 > 0, which is true, and a box that the rule leaves unrestricted is refused. A caller tested only with empty limits would probably look correct until someone types a zero.

Subtraction has a similar trap. Taking 9 lots from an empty limit gives null, which can be read as unlimited, but taking 9 from a limit of 0 gives -9, which looks like a badly overfilled box. Both rows are meant to say the same thing, so I want one place that decides whether a limit exists at all, with every other answer built on it.

The rule line itself is the right home for this. RePackageController already offers GetRePackageRuleDetail, which takes a customer and a box type and hands back one of these rows, so a caller that has a rule has the limits in its hands. Putting the arithmetic in the controller would separate it from the two values it interprets, and anyone who reaches a row through the rule's detail list would have to go back to the controller for it.

I considered normalising the values instead, for instance having the setter turn 0 into null. That would change what callers read back after assigning 0 and what ends up saved, and rows that already hold 0 would probably still need the old interpretation. Leaving the getters and setters alone and interpreting the value when a question is asked avoids both problems.

The core is a small private test, IsLimited, which is true only when the limit is greater than zero. The lifted comparison makes null come out false without a separate check. Negative limits also come out as unlimited. The existing comments do not cover them, and the alternative is a row that refuses every box, even an empty one, since 0 > -1 is true. I prefer the harmless reading and say so in the comments.

On top of it, GetRemainingItemQty and GetRemainingLotQty return how many more kinds or lots fit. They return null for an unlimited row, so "no limit" cannot be mistaken for "no room", and they never go below zero. With ItemQty at 3 and 2 kinds in the box the answer is 1, with 4 kinds in the box it is 0, and with ItemQty at 0 or empty it is null whatever the count.

GetExceededLimits answers the question about a finished box. A limit is exceeded only when the count is strictly greater than it, because a limit of 3 allows three kinds. Take ItemQty 3 and LotQty 0 with 4 kinds and 9 lots: the result names the item limit alone, whereas the plain comparisons a caller might write today would blame both. With 3 kinds and 9 lots the result is None.

A yes or no would be shorter, but the person at the packing station probably needs to know whether to take out a kind or a lot, and both can be wrong at once. So I return a flags enum, RePackageLimits, with None, ItemQty and LotQty. The row does not produce any message text; wording belongs with whoever shows it.

The next piece is a different question from the finished box, so it gets its own method, GetBlockingLimits. Adding another unit of a kind that is already inside does not raise the kind count. The caller therefore says whether the piece brings a new item and whether it brings a new lot, and only a count that would rise can block. With ItemQty 3 and three kinds packed, a fourth kind is blocked, while one more unit of a packed kind goes in.

That distinction also settles boxes that are already over the limit, which can happen if a rule is tightened while a box is open. With a limit of 3 and four kinds inside, GetExceededLimits still reports the item limit, yet GetBlockingLimits returns None for a piece that adds neither a kind nor a lot. The piece does not make the box worse, and the overfill is still visible through the other call.

I keep the inputs as counts and booleans rather than taking the contents of the box. Deciding what makes two lots different, for example whether the same lot number under two items is one lot or two, is not something these properties define, and guessing here would bury a business rule. For the same reason the mixing mode stays out: the row would need an agreed reading of each mode and of the category of every packed item. The class summary and the file's opening comment say where that boundary lies.

Storage should be untouched. The configuration maps all properties of the entity, so I write every new member as a method instead of a property, including the simple IsItemQtyLimited and IsLotQtyLimited, and register nothing. The mapping then has no new property to pick up. The enum is likewise never stored; it is only a return value. Existing reads and writes of ItemQty and LotQty return exactly what they return now.

Tests should pin the unlimited cases first: null, 0 and -1 must each give no exceeded limit, a null remainder and no blocking limit. Then come the edges around a limit of 3, with counts of 2, 3 and 4, for kinds and lots separately so that a swapped pair is caught, plus one box that breaks both and returns both flags. The last case is the overfull box receiving a piece of a known kind and lot, compared with the same box receiving a new kind.

@@ -4,6 +4,8 @@
  * of RePackageRule through a parent reference. Two read-only view properties expose the category
  * level's code and the parent rule's code as values of this row. RePackageController selects these
  * rows by the parent rule's customer and by BoxType, and it returns the first match.
+ * The row also judges the item-kind and lot counts of a box against its own limits. The mixing
+ * mode is only stored here; judging it is left to the caller.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 复核装箱规则明细：一个箱型每箱允许的品种数、批次数（0 或空为不限）和混放方式；
-    /// 按品类层级不允许混放时，分类层级为混放判断的品类节点
+    /// 按品类层级不允许混放时，分类层级为混放判断的品类节点。
+    /// 箱内品种数、批次数是否超限由本明细判断（负数同样视为不限），混放方式由调用方判断
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -76,6 +79,22 @@
         }
 
         /// <summary>
+        /// 每箱品种数是否有限制
+        /// </summary>
+        public bool IsItemQtyLimited()
+        {
+            return IsLimited(ItemQty);
+        }
+
+        /// <summary>
+        /// 箱内已有 packedItemQty 个品种时还可放入的品种数，不限时返回空
+        /// </summary>
+        public int? GetRemainingItemQty(int packedItemQty)
+        {
+            return GetRemaining(ItemQty, packedItemQty);
+        }
+
+        /// <summary>
         /// This follows the same convention as ItemQty: null or 0 leaves the number of lots per box
         /// unrestricted.
         /// </summary>
@@ -88,6 +107,22 @@
         {
             get { return GetProperty(LotQtyProperty); }
             set { SetProperty(LotQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 每箱批次数是否有限制
+        /// </summary>
+        public bool IsLotQtyLimited()
+        {
+            return IsLimited(LotQty);
+        }
+
+        /// <summary>
+        /// 箱内已有 packedLotQty 个批次时还可放入的批次数，不限时返回空
+        /// </summary>
+        public int? GetRemainingLotQty(int packedLotQty)
+        {
+            return GetRemaining(LotQty, packedLotQty);
         }
 
         /// <summary>
@@ -153,6 +188,51 @@
         public string RePacageRuleCode
         {
             get { return GetProperty(RePacageRuleCodeProperty); }
+        }
+
+        /// <summary>
+        /// Returns the limits that a box with these counts exceeds. A count equal to its limit is
+        /// still allowed.
+        /// </summary>
+        public RePackageLimits GetExceededLimits(int packedItemQty, int packedLotQty)
+        {
+            var exceeded = RePackageLimits.None;
+            if (IsItemQtyLimited() && packedItemQty > ItemQty)
+                exceeded |= RePackageLimits.ItemQty;
+            if (IsLotQtyLimited() && packedLotQty > LotQty)
+                exceeded |= RePackageLimits.LotQty;
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Returns the limits that keep the next piece out of a box with these counts. A piece of
+        /// an item or lot that is already in the box does not raise that count, so that limit
+        /// cannot block it, even when the box is already over the limit.
+        /// </summary>
+        public RePackageLimits GetBlockingLimits(int packedItemQty, int packedLotQty, bool isNewItem, bool isNewLot)
+        {
+            var blocking = RePackageLimits.None;
+            if (isNewItem && GetRemainingItemQty(packedItemQty) == 0)
+                blocking |= RePackageLimits.ItemQty;
+            if (isNewLot && GetRemainingLotQty(packedLotQty) == 0)
+                blocking |= RePackageLimits.LotQty;
+            return blocking;
+        }
+
+        /// <summary>
+        /// 空、0 或负数为不限
+        /// </summary>
+        private static bool IsLimited(int? limit)
+        {
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// 剩余数量最小为 0，不限时返回空
+        /// </summary>
+        private static int? GetRemaining(int? limit, int packedQty)
+        {
+            return IsLimited(limit) ? Math.Max(limit.Value - packedQty, 0) : (int?)null;
         }
     }
 
@@ -166,4 +246,26 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 复核装箱数量限制，可组合；仅作为判断结果返回，不落库
+    /// </summary>
+    [Flags]
+    public enum RePackageLimits
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 每箱品种数
+        /// </summary>
+        ItemQty = 1,
+
+        /// <summary>
+        /// 每箱批次数
+        /// </summary>
+        LotQty = 2
+    }
 }
